The message and event names in GameMessages are kept in step with their strings only by comments. If someone renames a constant without its text, or pastes a line and forgets to change the string, everything still compiles, and the event quietly goes to the wrong place or to nobody. I want the console to tell us about this when the game is started in the editor, naming the constant and the text it holds. Constants whose text differs on purpose must stay quiet. All existing names and values stay the same, and player builds are unaffected.

GameMessages is a static class of string constants, and its comments state a convention that nothing enforces. The Event_ group is described as having text equal to the identifier, with a warning that renaming one without its string puts the two out of step. The last MESSAGE_ constants follow the same rule, while the first ones deliberately do not: MESSAGE_DESTROY holds "OnPrepareDestroy". The compiler treats all of these alike, because any string is a valid value for a constant.

The failure is silent at the other end too. MESSAGE_DESTROY and MESSAGE_DISABLE_DROP are both passed to BroadcastMessage with SendMessageOptions.DontRequireReceiver, so a text that no receiver answers to produces no complaint from Unity. The header says comparisons are exact and case-sensitive, so one wrong character is enough. The only symptom is something that does not happen, which is a poor starting point for debugging.

The facts needed to spot the mistake all live in this class, so I put the check here. ReportNameProblems walks the public constants by reflection and logs a warning for each problem. I prefer that to a hand-written table of expected names, which would be a second copy of the same list and could drift in the same way. Reflection also picks up a constant added later without anyone remembering to register it. Replacing the strings with an enum would be stricter, but callers pass these constants as strings and the values have to stay as they are.

The delicate part is telling intended differences from accidental ones. I use two prefixes. A constant whose name starts with "Event_" must hold its own name. So must any constant whose text starts with "MESSAGE_", since that text can only be meant as an identifier. MESSAGE_CREATE with "OnPrepareCreate" and MESSAGE_DEBUFF_ON_PLAYER with "DebuffOnPlayer" match neither condition, so they are left alone. The prefix comparisons are ordinal, in line with the exact matching the header describes.

Take Event_OnBossDead renamed to Event_OnBossKilled with the string left as "Event_OnBossDead". Under the present lines nothing is reported. With the check, the console shows that GameMessages.Event_OnBossKilled holds "Event_OnBossDead" instead of its own name. MESSAGE_DESTROY, holding "OnPrepareDestroy", gives no output before or after, and Event_OnXpAdd, which equals its text, is equally quiet.

The second check covers shared texts. If somebody copies the Event_OnXpAdd line to make Event_OnXpLost and leaves the string alone, two constants carry "Event_OnXpAdd" and listeners cannot tell them apart. That case produces two warnings, one for the mismatch and one naming both constants. The duplicate check matters most for the callback-style names, because two of those could both hold "OnPrepareCreate" and the prefix rule would never object. Reflection does not promise an order for fields, so the message names the pair without claiming which came first.

There is a gap I accept. If the text of MESSAGE_DISABLE_DROP were mistyped so that it no longer began with "MESSAGE_", the check would take it for a callback name and say nothing. Closing that would need a marker on every intended exception, which is more upkeep than the case seems worth. I state the limit in the comment over that group so nobody assumes wider cover than there is.

I keep the method inside UNITY_EDITOR. The person who can fix the mistake is the one pressing Play after changing a constant, and a player build then carries neither the reflection pass nor the warnings. RuntimeInitializeOnLoadMethod starts it without any scene object or caller. That attribute depends on the Unity version; I expect the project's version has it, but that still has to be checked by compiling. The method only reads and logs, and being private it adds nothing that other code could come to rely on. The constants remain compile-time constants, so uses in switch cases or attributes, if there are any, are not disturbed.

A test should first pin that the class as it stands produces no warnings, since a noisy check soon gets ignored. Then, with a temporary alteration, it should confirm that a renamed Event_ constant gives exactly one mismatch warning with both strings in it, that a copied line gives the mismatch and the shared-text warning, and that a new MESSAGE_ constant with a fresh "On" name stays silent. The comments also need to mention the check, so that the next person to rename something knows where the warning comes from.

@@ -3,8 +3,11 @@
  * the MESSAGE_ constants, the first eight hold text that differs from the identifier, and the last
  * four hold their own identifier. Every Event_ constant holds its own identifier as its text. Any
  * comparison against these strings is exact and case-sensitive, so changing a value changes what
- * it matches.
+ * it matches. In the editor, ReportNameProblems goes through the public constants when play starts
+ * and logs a warning for a text that is out of step with its identifier or is used twice.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using Elementy;
 using Pathfinding;
@@ -15,7 +18,8 @@
 
     /// <summary>
     /// These six hold a name starting with "On", not their identifier; for example, MESSAGE_DESTROY
-    /// is "OnPrepareDestroy".
+    /// is "OnPrepareDestroy". ReportNameProblems accepts the difference, because none of these
+    /// texts starts with "MESSAGE_".
     /// </summary>
     public const string MESSAGE_DESTROY = "OnPrepareDestroy";
     public const string MESSAGE_CREATE = "OnPrepareCreate";
@@ -29,7 +33,9 @@
     public const string MESSAGE_DEBUFF_ON_PLAYER = "DebuffOnPlayer";
     public const string MESSAGE_DEBUFF_ON_ENEMY = "DebuffOnEnemy";
     /// <summary>
-    /// From here, each MESSAGE_ constant's text equals its own identifier.
+    /// From here, each MESSAGE_ constant's text equals its own identifier. ReportNameProblems
+    /// knows them by the "MESSAGE_" at the start of the text; a text without it is taken for a
+    /// callback name and is only checked for duplicates.
     /// </summary>
     public const string MESSAGE_DISABLE_DROP = "MESSAGE_DISABLE_DROP";
     public const string MESSAGE_CREATE_MONSTER_SPECIAL = "MESSAGE_CREATE_MONSTER_SPECIAL";
@@ -37,7 +43,7 @@
     public const string MESSAGE_BOSS_HEALING = "MESSAGE_BOSS_HEALING";
     /// <summary>
     /// From here down, each constant's text equals its identifier, so renaming one without its
-    /// string puts the two out of step.
+    /// string puts the two out of step. ReportNameProblems warns about that in the editor.
     /// </summary>
     public const string Event_IsBossOnMap = "Event_IsBossOnMap";
     public const string Event_OnBossDead = "Event_OnBossDead";
@@ -72,5 +78,37 @@
     public const string Event_OnPlayerPrepareToDie = "Event_OnPlayerPrepareToDie";
     public const string Event_OnPlayerPrepareToDieElement = "Event_OnPlayerPrepareToDieElement";
     public const string Event_OnXpAdd = "Event_OnXpAdd";
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Logs a warning for each public constant that should hold its own identifier but does not,
+    /// and for each text that two constants share. It only reads the constants.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod]
+    private static void ReportNameProblems() {
+        Dictionary<string, string> ownerByText = new Dictionary<string, string>();
+        FieldInfo[] fields = typeof(GameMessages).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+        foreach (FieldInfo field in fields) {
+            if (!field.IsLiteral || field.FieldType != typeof(string)) {
+                continue;
+            }
+
+            string text = (string)field.GetRawConstantValue();
+            bool shouldHoldOwnName = field.Name.StartsWith("Event_", System.StringComparison.Ordinal)
+                || text.StartsWith("MESSAGE_", System.StringComparison.Ordinal);
+            if (shouldHoldOwnName && text != field.Name) {
+                Debug.LogWarning("GameMessages." + field.Name + " holds \"" + text + "\" instead of its own name.");
+            }
+
+            string owner;
+            if (ownerByText.TryGetValue(text, out owner)) {
+                Debug.LogWarning("GameMessages." + owner + " and GameMessages." + field.Name + " both hold \"" + text + "\".");
+            } else {
+                ownerByText.Add(text, field.Name);
+            }
+        }
+    }
+#endif
     
 }
